The lever-action rifle gives the same small speed-up to every shot that is asked for while the lever is still moving. A player who keeps that rhythm going for several shots gets no more from it than one who does it once, so there is no skill to master. We want a run of such shots to work the lever progressively faster, up to a fixed limit. The first one in a run should feel exactly as it does today. Letting the lever come to rest before firing, or starting a reload, should end the run.

When Fire is called while the lever is still moving, it sets ShootAfterPump, takes 0.05 off PumpTime and pulls PumpTimer down to that value if it is larger. Each call to Fire begins by putting PumpTime back to PumpTimeDefault, so the reduction never builds up. The fifth queued shot in a row gets the same 0.05 as the first. Nothing here remembers that the previous shot was queued as well, and that missing memory is what the feature needs.

I want two pieces of state: how long the current run is, and whether a shot was asked for during the present lever cycle. The obvious shortcut is to read ShootAfterPump when the queued shot finally goes off. I don't want to depend on it, because whatever releases the queued shot probably lives in the update code and may clear that flag before it calls Fire. A separate ShotQueuedInCycle, written only by this feature, avoids the question and leaves the meaning of ShootAfterPump alone.

The other tempting shortcut is to lengthen the run directly in the branch that queues the shot. That would be wrong, because a player can press the trigger several times during one cycle, and each press passes through there. Three quick presses would count as three shots. So the branch only marks the cycle, and the run grows once base.Fire has returned a result above -2, meaning the shot has gone off. Pressing again in the same cycle recomputes the same PumpTime from the same run length, as harmlessly as it does now.

For the speed-up I prefer a proportional step to another fixed subtraction. Taking off a further 0.05 per shot could bring the pump time close to zero, or below it, depending on PumpTimeDefault, and I would then need a floor as well. Multiplying what is left after the existing 0.05 by one minus a tenth per earlier queued shot, capped at three steps, never goes under 70% of today's queued pump time. If that time is positive today, it stays positive.

Suppose PumpTimeDefault is 0.5, and the player fires from rest and then queues a shot in every cycle. At present PumpTime becomes 0.45 each time. With the run in place, the first queued shot still gives 0.45, because the factor is exactly one. The next gives 0.405, the one after it 0.36, and from the fourth on it stays at 0.315. If the player then lets the lever settle and fires from rest, that shot finds no mark, the run drops to zero, and the next queued shot is back at 0.45.

The clamp after the calculation can stay as it is, since it compares PumpTimer with whatever PumpTime has become. A late press therefore gains less: with PumpTimer already at 0.2 and PumpTime at 0.36, the timer isn't touched. A new cycle still starts at the full PumpTimeDefault and only quickens once the next shot is asked for, so a player who stops pressing never sees a faster lever.

Multiplayer needs some care. A locally owned shooter leaves the branch with -2, but a remote client's shot carries on to base.Fire while the lever is still moving. That is why I count the shot before the check for a resting lever, and not inside it. For a remote shooter the mark is set and used up within the same call, so it can't linger and make a much later shot look like part of a run. The remote copy's run may still differ from the owner's when a shot arrives after its lever has settled. That probably affects only the animation there, since the owner decides when its own shots go off, but it is worth checking in a networked game.

A call that base.Fire turns down with -2 or less leaves the run untouched. I considered ending it there, but a press just after a shot, before LeverRot has moved away from zero, probably ends up on that path, and an eager player shouldn't lose the rhythm for it. An empty rifle is covered by the reload: Reload clears both the run and the mark. ReloadInterrupt needs nothing extra, because the reload it breaks off has already cleared them. Reload doesn't cancel a pending ShootAfterPump today, and I leave that alone.

The new members are private, and the field defaults start the rifle with no run. The character code that builds this weapon with a game and an owner therefore needs no change. The signatures and the -2 result also stay the same. What a player will notice is a higher rate of fire when they keep queueing shots, and that is the purpose.

Tests should pin PumpTime after each queued press in a run of five, including that the fifth equals the fourth. They should also check that several presses in one cycle count once, that a shot from rest brings the next queued press back to PumpTimeDefault minus 0.05, and that Reload does the same. A remote shot arriving while the lever moves deserves its own case, followed by one from rest, to show that no mark is left behind.

@@ -1,6 +1,7 @@
 /*
  * Fire and reload behaviour for a lever-action rifle. Firing while the lever is still cycling
- * queues the shot for after the pump, and a successful shot starts a new lever cycle. Reload
+ * queues the shot for after the pump, and a successful shot starts a new lever cycle. Queued shots
+ * fired in a row work the lever faster each time, up to a limit, until the run is broken. Reload
  * swings the arm toward a grab position, and interrupting it resets the arm and the model's arm2
  * node.
  */
@@ -14,6 +15,16 @@
 {
     internal partial class LeverActionRifle : ProjectileWeapon
     {
+        // Share of the queued-shot pump time taken off for each earlier queued shot in the run.
+        private const float RapidLeverStep = 0.1f;
+        // The run stops adding speed after this many queued shots.
+        private const int RapidLeverMaxSteps = 3;
+
+        // Number of queued shots fired in a row, counted up to RapidLeverMaxSteps.
+        private int RapidLeverRun = 0;
+        // True once a shot has been asked for while the lever was still moving.
+        private bool ShotQueuedInCycle = false;
+
         public override int Fire(Vector2f pos, float direction, Vector2f? targetPos = null, List<object> projInfo = null, int netID = -1)
         {
             PumpTime = PumpTimeDefault;
@@ -22,9 +33,12 @@
             {
                 // Player is trying to shoot faster than reload time, shoot immediately after pump is done
                 ShootAfterPump = true;
-                // Shortens the pump by 0.05 and clamps the timer to it, so the queued shot comes
-                // sooner.
+                // Only marks the cycle, so pressing again before the shot goes off counts once.
+                ShotQueuedInCycle = true;
+                // Shortens the pump by 0.05, then further during a run of queued shots, and clamps
+                // the timer to it, so the queued shot comes sooner.
                 PumpTime -= 0.05f;
+                PumpTime *= RapidLeverFactor();
                 if (PumpTimer > PumpTime)
                     PumpTimer = PumpTime;
                 // A locally owned shooter stops here with -2, but a remote client's shot still
@@ -39,6 +53,9 @@
                 return netID;
             else
             {
+                // Counted even if no cycle starts below, as a remote shot can arrive mid-cycle.
+                CountRapidLeverShot();
+
                 // The cycle starts only when the lever is fully at rest, moving from LeverRot
                 // toward LeverRotMin.
                 if (LeverRot == 0 && LeverRotTarget == 0)
@@ -60,6 +77,9 @@
         public override void Reload(bool syncOverNetwork = true)
         {
             base.Reload(syncOverNetwork);
+            // Reloading breaks the rhythm, so the next queued shot starts a new run.
+            EndRapidLeverRun();
+
             ArmRotStart = ArmRot;
             ArmRotTarget = CalculateArmGrabPos();
             ReloadTimer = ReloadTime;
@@ -85,5 +105,28 @@
                 SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").X = 0;
             }
         }
+
+        // Scale for the pump time of a queued shot; exactly 1 for the first one in a run.
+        private float RapidLeverFactor()
+        {
+            return 1f - RapidLeverStep * RapidLeverRun;
+        }
+
+        // Called for each shot that goes off. A queued shot extends the run, any other ends it.
+        private void CountRapidLeverShot()
+        {
+            if (!ShotQueuedInCycle)
+                RapidLeverRun = 0;
+            else if (RapidLeverRun < RapidLeverMaxSteps)
+                RapidLeverRun++;
+
+            ShotQueuedInCycle = false;
+        }
+
+        private void EndRapidLeverRun()
+        {
+            RapidLeverRun = 0;
+            ShotQueuedInCycle = false;
+        }
     }
 }
